The recording tests only ever record a single source. Nothing checks that the recorder and the editor's play button record several sources at once, each into its own "Record: <description>" signal. Nothing checks that sampling actually stops when recording is stopped, or that the recorder reports itself as recording while it runs. The editor has a list of recording sources, so recording several at once is an expected use, and a recorder that keeps sampling after stop would go unnoticed. Please extend the tests to cover multiple simultaneous sources, both directly and through the editor, and pin down the recording state.

The first test builds a `SampledSignalRecorder` and feeds it one `DelegateDataSource`. It calls `StartRecording(50f, 4f)`, sleeps, changes the reading, sleeps again and calls `StopRecording`. After that it checks `Recording` is false, plus the description, count range, frequency, time offset, end values and the distinct sample values. It never looks at `Recording` while the recording runs. It also never checks that the sample count stays put once `StopRecording` has returned. A recorder whose timer kept appending samples after stop would still pass, because the count is only read once and the range 15–45 is wide.

The third test drives the same machinery through the editor. It adds one source called "knob", moves it into the recording sources with `buttonAddRecordingSource`, plays at 100 Hz for about 100 ms and checks the resulting "Record: knob" signal. The editor keeps a list box called `listBoxRecordingSources`, and the recorder hands out a fresh `SampledSignal` per `CreateSignalForRecording` call. Together these show that several sources are meant to be recorded in one session. No test exercises that. A recorder that only sampled the last registered signal, or that shared one buffer between signals, would pass everything here.

I want to close those gaps by adding cases and sharpening the existing ones, without loosening any present check. The file's own pattern fits this well. The `SignalManager` is a singleton, so each test registers its own uniquely named sources and later looks up the recordings by the "Record: <description>" naming the existing assertions already rely on. I keep to calls the file already makes: `CreateSignalForRecording`, `StartRecording`, `StopRecording`, `Recording`, `GetSignalByDescription`, and the `Gui` helpers `Select`, `Click`, `Type` and `Find`.

In the first test I assert `recorder.Recording` is true right after `StartRecording(50f, 4f)`. That mirrors the `Assert.False` after stop, so both sides of the state are pinned. After `StopRecording` I capture `recording.Count`, sleep another 200 ms and assert the count has not changed. At 50 Hz, 200 ms would be about 10 more samples if the timer were still running, so a recorder that fails to stop is clearly caught. The extra sleep does not disturb the later assertions. The count range, the offset of −4, `GetValue(4f)` giving 0.75 and `GetValue(4f + Length)` giving 0.25 all depend only on what was recorded before the stop.

The direct multi-source test registers two sources with fixed readings, 0.1 and 0.9, named "left recorded source" and "right recorded source". It creates one recording signal for each and records at 20 Hz from start time 0 for 500 ms. It then checks that the two signals are distinct objects and that each is what `GetSignalByDescription` returns under its own "Record:" name. Each must hold only its own source's value, which catches shared or crossed buffers. I use constant readings rather than the changing captured local from the first test, because the point here is separation, not ordering.

Start time 0 is useful in its own right. The first test only covers a non-zero shift: start time 4 gives offset −4. With start time 0 I expect an offset of 0. If the implementation produces −0f, the default float equality in xUnit still treats it as equal to 0f, so the assertion holds either way. For the counts, 500 ms at 20 Hz gives about 10 samples, so I allow 4–16. That is roughly the same generous band as the first test's 15–45 around 30, and it absorbs timer jitter on both signals.

I deliberately do not assert that the two counts are equal. They probably are if both signals are filled on the same timer tick. But if the recorder samples them in sequence and the stop lands between the two, they could differ by one. A flaky equality check would cost more than it proves, and the range check on each signal already shows that both were sampled throughout.

The editor test follows the existing "knob" test step by step with two sources, "slider" returning 0.2 and "dial" returning 0.8. It selects each in `listBoxSource` and clicks `buttonAddRecordingSource` after each. Then `listBoxRecordingSources` must hold exactly two items before playing. After a 200 ms session at 50 Hz, with a start time past the demo's end just like the other editor tests, the list must be empty again. "Record: slider" and "Record: dial" must both exist with frequency 50 and a count between 2 and 30. Each must contain only its own constant. That is about 10 expected samples, and the same 2–30 band as the knob test keeps it robust.

One small sharpening goes into the existing knob test. Right after adding the recording source, besides the button text changing to "Start recording", the source must actually appear as a single item in `listBoxRecordingSources`. Today the test only checks that list once, when it is empty after stopping. An empty list would also result if the source had never been added, so checking the list before playing makes the later emptiness check meaningful.

The edge cases are mostly about timing and shared state. Each new test uses source names no other test uses, so repeated registration in the singleton cannot collide, and descriptions stay unambiguous. The editor tests set a start time of `demo.Length + 1f` so playback does not depend on the demo's content. The direct tests call `Gui.Run(() => { })` first, exactly as the existing recorder test does, probably so the UI thread or message loop the recorder's timer relies on is up.

The header comment says recording is tested on one delegate source and does not mention that stopping halts sampling. I extend it to say that several sources are recorded together into separate signals and that the sample count must stay fixed after stop, so the description matches what the file now checks. No production code, names or behaviour change; only test cases and assertions are added.

@@ -3,8 +3,9 @@
  * play button. A delegate source is sampled into a SampledSignal registered as "Record:
  * <description>", with its time axis shifted so that the start time maps to the first sample. The
  * button text toggles between play and stop states, and it changes to recording states once a
- * recording source is added. Timing depends on Thread.Sleep, so sample counts are checked as
- * ranges.
+ * recording source is added. Several sources can be recorded in one session, each into its own
+ * "Record:" signal holding only that source's readings, and sampling must stop once recording is
+ * stopped. Timing depends on Thread.Sleep, so sample counts are checked as ranges.
  */
 using System.Linq;
 using System.Threading;
@@ -34,10 +35,15 @@
             // The arguments set the 50 Hz sampling frequency and the start time of 4 that the
             // assertions check.
             recorder.StartRecording(50f, 4f);
+            Assert.True(recorder.Recording);
             Thread.Sleep(300);
             reading = 0.25f;
             Thread.Sleep(300);
             recorder.StopRecording();
+            // Once stopped, no further samples may arrive even though the source still reads.
+            int countAtStop = recording.Count;
+            Thread.Sleep(200);
+            Assert.Equal(countAtStop, recording.Count);
 
             Assert.False(recorder.Recording);
             Assert.Same(recording, SignalManager.Instance.GetSignalByDescription("Record: recorded source"));
@@ -53,6 +59,38 @@
             // Distinct keeps the original order, so exactly two values must appear, 0.75 before
             // 0.25.
             Assert.Equal(new[] { 0.75f, 0.25f }, recording.SampleData.Distinct());
+        }
+
+        [Fact]
+        public void RecorderSamplesEverySourceIntoItsOwnSignal()
+        {
+            Gui.Run(() => { });
+            DelegateDataSource left = new DelegateDataSource(() => 0.1f, "left recorded source");
+            DelegateDataSource right = new DelegateDataSource(() => 0.9f, "right recorded source");
+            SignalManager.Instance.AddSource(left);
+            SignalManager.Instance.AddSource(right);
+            SampledSignalRecorder recorder = new SampledSignalRecorder();
+            SampledSignal leftRecording = recorder.CreateSignalForRecording((DataSourceSignal)SignalManager.Instance.GetSignal(left.Name));
+            SampledSignal rightRecording = recorder.CreateSignalForRecording((DataSourceSignal)SignalManager.Instance.GetSignal(right.Name));
+
+            recorder.StartRecording(20f, 0f);
+            Thread.Sleep(500);
+            recorder.StopRecording();
+
+            Assert.NotSame(leftRecording, rightRecording);
+            Assert.Same(leftRecording, SignalManager.Instance.GetSignalByDescription("Record: left recorded source"));
+            Assert.Same(rightRecording, SignalManager.Instance.GetSignalByDescription("Record: right recorded source"));
+            // About 500 ms at 20 Hz gives roughly 10 samples per signal; 4–16 allows for jitter.
+            Assert.InRange(leftRecording.Count, 4, 16);
+            Assert.InRange(rightRecording.Count, 4, 16);
+            Assert.Equal(20f, leftRecording.SamplingFrequency);
+            Assert.Equal(20f, rightRecording.SamplingFrequency);
+            // A start time of 0 leaves the time axis unshifted.
+            Assert.Equal(0f, ((LinearTransform)leftRecording.Transform).TimeOffset);
+            Assert.Equal(0f, ((LinearTransform)rightRecording.Transform).TimeOffset);
+            // Each signal holds only its own source's readings.
+            Assert.All(leftRecording.SampleData, sample => Assert.Equal(0.1f, sample));
+            Assert.All(rightRecording.SampleData, sample => Assert.Equal(0.9f, sample));
         }
 
         [Fact]
@@ -83,6 +121,7 @@
                 Gui.Click(editor, "buttonAddRecordingSource");
                 // Adding a recording source turns the play button into a recording button.
                 Assert.Equal("Start recording", play.Text);
+                Assert.Single(Gui.Find<ListBox>(editor, "listBoxRecordingSources").Items);
                 Gui.Type(editor, "textBoxStartTime", (demo.Length + 1f).ToString());
                 Gui.Type(editor, "textBoxSamplingFrequency", "100");
 
@@ -99,5 +138,39 @@
                 Assert.All(recording.SampleData, sample => Assert.Equal(0.5f, sample));
             });
         }
+
+        [Fact]
+        public void PlayRecordsEveryAddedSourceAtOnce()
+        {
+            Gui.WithEditor((editor, demo) =>
+            {
+                SignalManager.Instance.AddSource(new DelegateDataSource(() => 0.2f, "slider"));
+                SignalManager.Instance.AddSource(new DelegateDataSource(() => 0.8f, "dial"));
+                editor.UpdateSignalsAndTargets();
+                Gui.Select(editor, "listBoxSource", "slider");
+                Gui.Click(editor, "buttonAddRecordingSource");
+                Gui.Select(editor, "listBoxSource", "dial");
+                Gui.Click(editor, "buttonAddRecordingSource");
+                ListBox recordingSources = Gui.Find<ListBox>(editor, "listBoxRecordingSources");
+                Assert.Equal(2, recordingSources.Items.Count);
+                Gui.Type(editor, "textBoxStartTime", (demo.Length + 1f).ToString());
+                Gui.Type(editor, "textBoxSamplingFrequency", "50");
+
+                Gui.Click(editor, "buttonPlay");
+                Thread.Sleep(200);
+                Gui.Click(editor, "buttonPlay");
+
+                Assert.Empty(recordingSources.Items);
+                SampledSignal slider = (SampledSignal)SignalManager.Instance.GetSignalByDescription("Record: slider");
+                SampledSignal dial = (SampledSignal)SignalManager.Instance.GetSignalByDescription("Record: dial");
+                Assert.Equal(50f, slider.SamplingFrequency);
+                Assert.Equal(50f, dial.SamplingFrequency);
+                // About 200 ms at 50 Hz gives roughly 10 samples each, so 2–30 allows for timing.
+                Assert.InRange(slider.Count, 2, 30);
+                Assert.InRange(dial.Count, 2, 30);
+                Assert.All(slider.SampleData, sample => Assert.Equal(0.2f, sample));
+                Assert.All(dial.SampleData, sample => Assert.Equal(0.8f, sample));
+            });
+        }
     }
 }
